The fixed asset checks do more database reading than they need when they compare journals. Every journal comparison loads the whole chart of accounts again, although the set-up has already read it, and a check that looks at two journals pays for everything twice. These checks run against a real books file, so the cost lands on every test run and grows with each journal compared. Please cut the repeated reading. What is compared must stay exactly as strict, and a journal that is missing or duplicated must still fail the check, with a message that says which number it was.

The expensive part of comparing a journal here is not the comparison but what is read before it. `JournalAsync` takes a context, loads every account into a dictionary from id to code, and only then fetches the one journal it was asked for. The dictionary exists to turn the `AccountId` on two to four lines into codes, yet it costs a pass over the entire chart on each call.

That read is redundant. `StartAsync` ends by loading the same table into `_accounts`, keyed the other way round, after the four fixed asset accounts have been created. Both facts the journal helper needs, the id and the code, are in hand at that moment. The code simply keeps one direction and throws the other away, so the helper goes back to the database for it.

The second source of repetition is in the callers. The registration check compares the journals of `bought` and `takenOn`, and the disposal check compares those of `gain` and `loss`. In both, the two journals already exist before the first comparison starts, so nothing requires separate trips. Counting the calls in the registration check, there is one account load in `StartAsync`, then an account load and a journal query for each of the two numbers: five in all. One account load and one journal query are enough, which makes two, and the disposal check has the same arithmetic.

I fill a second dictionary, `_codes`, next to `_accounts` from a single read in `StartAsync`. That read selects only `Code` and `Id`, where the present `ToDictionaryAsync` directly on `Accounts` materialises whole account entities to take two values from each. Building both maps from one list also means they cannot disagree with each other.

For the journals I add a helper that accepts several numbers, fetches them with one `Contains` filter and returns the line texts in the order the numbers were given. `JournalAsync` stays as a thin call into it, so a check that wants one journal reads as it does today and still gains from the cached codes. The query is also untracked: the helper only formats the lines, so keeping change tracking state for them is wasted work, and an untracked read takes its values from the saved rows, which suits a check on what was posted.

An obvious alternative is to share one started books file between the checks, since start-up probably costs more than these reads. I leave that alone. The expectations name `FA-00001` and `FA-00002` and compare the full list of register rows, so each check except the edit one relies on beginning with an empty register. Sharing would couple the checks to the order they run in, which is a poor trade for speed. Another option is to project the lines straight into code, debit and credit in the query, but that leans on more of the mapping than `Include` does, for a handful of rows.

Caching the codes does carry an assumption: no account may appear between the end of `StartAsync` and the comparison. The registration and disposal requests work with accounts passed in by id from `_accounts`, so I expect no use case to create one along the way. If that ever changes, the lookup in `_codes` throws on the unknown id, which fails the check loudly and cannot produce a wrong match. A future check that adds accounts of its own has to refresh the maps, and the comment on the field says when they are filled.

Strictness needs more care. `SingleAsync` fails today when a number matches no journal or more than one, and a plain `Contains` query would quietly return fewer or more rows. So the new helper counts the matches for each requested number and asserts that there is exactly one. It cannot just compare the total number of rows with the number of requests, because one duplicate and one missing journal would cancel out.

There is also a diagnostic point that batching itself creates. Today the failing line in the check tells which of the two journals was wrong, because each has its own call. With one call for both, a bare `Single` would leave that open. I therefore put the number and the count found into the assertion message. The failure becomes an assertion failure where it was an `InvalidOperationException`, and for a private helper inside a test class that is the more fitting form.

Take the take-on asset with a cost of 5000 and 2000 already depreciated. Today its journal yields the texts `1510 5000.00 0.00`, `1590 0.00 2000.00` and `3100 0.00 3000.00`, after a fresh load of the chart. With the new helper the formatting expression and the sort are the same, only the code comes from `_codes`, so the same three texts come back as the second element of the result. The shop counter's two lines come back as the first element, whichever order the database returns the entries in.

The disposal pair behaves likewise. `gain` is requested first and gives four lines, ending with `6505 0.00 1000.00`, and `loss` gives two, `1510 0.00 5000.00` and `6505 5000.00 0.00`. If the second disposal posted no journal, the old code would throw from the second call; the new code fails in the helper, before either comparison, with a message that names the number and says 0 were found.

No expected value in any check needs to move, and that is what pins the behaviour down: the same literal line texts are compared with the same arrays, now by position. The registration and disposal checks exercise the order of results, since their two journals differ and a swap would fail both assertions. The descriptive comments at the top of the file and above the map mention only `_accounts` and `JournalAsync`, so I bring them in line with the two maps and the grouped read.

@@ -1,9 +1,11 @@
 /*
  * Integration checks of the fixed asset use cases against a temporary books file. Each check calls
  * StartAsync first. It registers persistence with the listed use cases, runs start-up, saves this
- * year's financial periods and adds four fixed asset accounts. It then caches every account id by
- * code in _accounts, which RegisterAsync and the disposal requests read. Outcomes are compared
- * through JournalAsync and through the register query's rows, which come in asset number order.
+ * year's financial periods and adds four fixed asset accounts. It then reads the chart once and
+ * caches it both ways: ids by code in _accounts, which RegisterAsync and the disposal requests
+ * read, and codes by id in _codes, which the journal comparisons read. Outcomes are compared
+ * through JournalAsync, or JournalsAsync where a check looks at several journals, and through the
+ * register query's rows, which come in asset number order.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,7 +27,9 @@
 public sealed class FixedAssetTests : IDisposable
 {
     private readonly TempBooksFile _books = new();
+    // Both are filled at the end of StartAsync; an account added later is in neither.
     private Dictionary<string, Guid> _accounts = null!;
+    private Dictionary<Guid, string> _codes = null!;
 
     public void Dispose() => _books.Dispose();
 
@@ -50,9 +54,12 @@
                      ("1590", "Accumulated Depreciation", AccountType.Asset), ("6505", "Gain/Loss on Disposal", AccountType.Expense),
                      ("6510", "Depreciation", AccountType.Expense) })
             await Get<CreateAccountUseCase>().ExecuteAsync(new CreateAccountDto(code, name, type, NormalBalance.Debit, false, null, true, true));
-        // The map is read after the four creations, so it holds those codes and also codes already
-        // in the chart, such as 1110 and 3100, which RegisterAsync and disposals use.
-        _accounts = await Get<RetailErpDbContext>().Accounts.ToDictionaryAsync(a => a.Code, a => a.Id);
+        // The chart is read after the four creations, so the maps hold those codes and also codes
+        // already in the chart, such as 1110 and 3100, which RegisterAsync and disposals use. One
+        // read of the two needed columns serves both directions.
+        var chart = await Get<RetailErpDbContext>().Accounts.Select(a => new { a.Id, a.Code }).ToListAsync();
+        _accounts = chart.ToDictionary(a => a.Code, a => a.Id);
+        _codes = chart.ToDictionary(a => a.Id, a => a.Code);
     }
 
     /// <summary>
@@ -66,15 +73,33 @@
         Get<RegisterFixedAsset>().ExecuteAsync(new RegisterFixedAssetRequest(description, FixedAssetCategory.Furniture, _accounts["1510"],
             _accounts["1590"], _accounts["6510"], Today, cost, openingAccumulated, 0m, 60, _accounts[openingBalance ? "3100" : "1110"], true, openingBalance));
 
-    private async Task<string[]> JournalAsync(string number)
+    private async Task<string[]> JournalAsync(string number) => (await JournalsAsync([number]))[0];
+
+    /// <summary>
+    /// Reads all the given journals with one query. The result has one array of line texts per
+    /// number, in the order the numbers are given.
+    /// </summary>
+    private async Task<string[][]> JournalsAsync(List<string> numbers)
     {
-        var db = Get<RetailErpDbContext>();
-        var codes = await db.Accounts.ToDictionaryAsync(a => a.Id, a => a.Code);
-        // SingleAsync fails when the number matches no journal or more than one. Sorting removes
-        // any dependence on line order, and invariant formatting keeps '.' as the decimal
-        // separator.
-        return (await db.JournalEntries.Include(j => j.Lines).SingleAsync(j => j.JournalNumber == number)).Lines
-            .Select(l => FormattableString.Invariant($"{codes[l.AccountId]} {l.Debit:0.00} {l.Credit:0.00}")).Order().ToArray();
+        // The entries are only formatted, never changed, so they are read untracked.
+        var entries = await Get<RetailErpDbContext>().JournalEntries.AsNoTracking().Include(j => j.Lines)
+            .Where(j => numbers.Contains(j.JournalNumber)).ToListAsync();
+
+        var journals = new List<string[]>();
+        foreach (var number in numbers)
+        {
+            // Each number must match exactly one journal. The message names it, because one call
+            // may ask for several.
+            var matches = entries.Where(j => j.JournalNumber == number).ToList();
+            Assert.True(matches.Count == 1, $"Expected one journal numbered {number}, found {matches.Count}.");
+
+            // Sorting removes any dependence on line order, and invariant formatting keeps '.' as
+            // the decimal separator.
+            journals.Add(matches[0].Lines
+                .Select(l => FormattableString.Invariant($"{_codes[l.AccountId]} {l.Debit:0.00} {l.Credit:0.00}")).Order().ToArray());
+        }
+
+        return journals.ToArray();
     }
 
     private async Task<IEnumerable<(string, decimal, decimal, FixedAssetStatus)>> RegisterRowsAsync() =>
@@ -90,10 +115,11 @@
         var bought = await RegisterAsync("Shop counter", 12000m);
         var takenOn = await RegisterAsync("Shelving", 5000m, 2000m, openingBalance: true);
 
-        Assert.Equal(["1110 0.00 12000.00", "1510 12000.00 0.00"], await JournalAsync(bought.JournalNumber!));
+        var journals = await JournalsAsync([bought.JournalNumber!, takenOn.JournalNumber!]);
+        Assert.Equal(["1110 0.00 12000.00", "1510 12000.00 0.00"], journals[0]);
         // The 5000 cost debit is balanced by 2000 of accumulated depreciation plus 5000 - 2000 =
         // 3000 against 3100. The register also shows 3000 as net book value.
-        Assert.Equal(["1510 5000.00 0.00", "1590 0.00 2000.00", "3100 0.00 3000.00"], await JournalAsync(takenOn.JournalNumber!));
+        Assert.Equal(["1510 5000.00 0.00", "1590 0.00 2000.00", "3100 0.00 3000.00"], journals[1]);
         Assert.Equal([("FA-00001", 0m, 12000m, FixedAssetStatus.Active), ("FA-00002", 2000m, 3000m, FixedAssetStatus.Active)], await RegisterRowsAsync());
     }
 
@@ -151,12 +177,13 @@
         var loss = await Get<DisposeFixedAsset>().ExecuteAsync(Disposal(scrapped.AssetId, 0m));
 
         Assert.Equal([(9000m, 1000m), (5000m, -5000m)], new[] { (gain.NetBookValue, gain.GainOrLoss), (loss.NetBookValue, loss.GainOrLoss) });
+        var journals = await JournalsAsync([gain.JournalNumber, loss.JournalNumber]);
         // The cost leaves 1510, accumulated depreciation is reversed out of 1590, cash is debited
         // and the gain is credited to 6505.
-        Assert.Equal(["1110 10000.00 0.00", "1510 0.00 12000.00", "1590 3000.00 0.00", "6505 0.00 1000.00"], await JournalAsync(gain.JournalNumber));
+        Assert.Equal(["1110 10000.00 0.00", "1510 0.00 12000.00", "1590 3000.00 0.00", "6505 0.00 1000.00"], journals[0]);
         // With no proceeds and no accumulated depreciation, only the cost credit and the loss
         // debit appear, because zero lines are left out.
-        Assert.Equal(["1510 0.00 5000.00", "6505 5000.00 0.00"], await JournalAsync(loss.JournalNumber));
+        Assert.Equal(["1510 0.00 5000.00", "6505 5000.00 0.00"], journals[1]);
         Assert.Equal([("FA-00001", FixedAssetStatus.Disposed, 10000m), ("FA-00002", FixedAssetStatus.Disposed, 0m)],
             (await Get<GetFixedAssetRegister>().ExecuteAsync()).Select(a => (a.AssetNumber, a.Status, a.DisposalProceeds)));
         // An asset that is already disposed cannot be disposed again.
